The URL property editor states the same facts in several places. The rule for when a value may move between the control and the object is spelled out in full in both the read and the write path. The lookup of the application font is repeated for the hosted control and for the list editor. Reading also branches twice just to assign one property. Please simplify this so that each rule is stated once and both transfer methods read straight through. Behaviour must stay the same, including null handling and the swallowed setter exceptions.

The editor moves one string between an object's property and a hosted WebUrlControl. Two methods do that work, and both open with the same compound condition: the control must exist and CurrentObject must not be null. It is one rule about the editor's state, but it is written out twice. If someone later refines it in one direction only, reading and writing will disagree about when the editor is live, and nothing in the code would point that out.

The font has the same problem on a smaller scale. CreateControlCore asks TypeRepository for ISoftware and takes its SystemFont for the control's FontStyle, and CreateRepositoryItem repeats the whole chain before filling the appearance fonts. The two results are meant to match, so that a URL looks the same in a detail form and in a list. At present that intent is only implied by two identical expressions.

The third awkward spot is the body of ReadValueCore. It tests PropertyValue against null, assigns a literal in one branch and the cast value in the other. Both branches target cntrl.Url, so this is a single assignment with a fallback, spread over an if and an else inside another if. WriteValueCore has similar depth for another reason: its try block sits inside the guard, so the one statement that matters is three levels down.

I want the guard to become a private boolean property, CanTransferValue, next to the cntrl field it depends on. A property suits it better than a stored flag, because CurrentObject can change during the editor's life and a flag would need updating each time. Evaluating the condition on every call is what happens now, and it keeps the answer current. The order of the two tests stays as it is, with the control checked first.

For the font I add a private SystemFont property that performs the lookup and returns a Font. I deliberately do not store the result. Today each creation method asks the repository at the moment it runs, and holding on to a font would alter what an editor shows if the application's font is different by the time the second method is called. CreateRepositoryItem keeps its local variable, so it still does one lookup and hands the same object to every appearance it sets. Naming the type needs an import of System.Drawing, which is where the Font accepted by the appearance objects lives.

With the guard named, both transfer methods can return early when it is false. I considered keeping the positive if and only swapping the condition, which would touch fewer lines. That would leave the try block nested for no benefit, though, and the two methods are easier to compare when they have the same shape: leave if there is nothing to do, then do the one thing. The empty catch in WriteValueCore stays exactly as broad as it is, with its comment, since dropping setter exceptions is a documented choice that lets the control keep the typed address. The guard also remains outside the try, so an exception raised while evaluating it would still escape as it does now.

In ReadValueCore the inner branch becomes a cast followed by the null-coalescing operator. The cast binds more tightly than the operator, so the expression is the cast value, or the same literal as today when that value is null. Casting a null reference to string is legal and yields null, so the fallback is reached without an exception. A value that is not a string still fails at the cast with InvalidCastException, as it does in the present else branch.

Two inputs show the equivalence. Suppose the control exists, an object is shown, and PropertyValue is "abc". The present lines find it non-null, enter the else branch and set Url to "abc"; the new line casts it, sees a non-null string and sets Url to "abc". If PropertyValue is null, the present lines take the first branch and assign the empty literal, and the new line falls through to that same literal. With cntrl still null, both forms leave without touching PropertyValue at all.

One small difference deserves mention. For a non-null value the present code evaluates PropertyValue twice, once for the comparison and once for the cast, while the new line evaluates it once. That only matters if the underlying getter has side effects, which is unlikely for a URL property, and a single read is the more sensible behaviour because the tested value and the assigned value cannot differ.

Nothing outside the class should need attention. The desktop class builder maps the WebsiteUrl kind to a string property and to this editor by its class name, WebsiteUrlPropertyEditorBrirera, and neither that name nor the constructor changes. Both new members are private, so they add nothing to what other code can call. The existing remark on cntrl, that reads and writes do nothing until CreateControlCore has run, also remains true.

A test should pin the transfer rules rather than the new helpers. It should cover a read with a null property and with an ordinary string, a read and a write with no current object, and a write whose setter throws, where the exception must not escape and the control must keep its Url. For the fonts it is enough to check that the hosted control and the repository item both receive the font that ISoftware supplies. Creating these controls probably needs a Windows Forms environment, so a manual look at a detail form and a list may be the practical check.

@@ -8,6 +8,7 @@
 namespace QuabeRa.Desktop.Common
 {
     using System;
+    using System.Drawing;
     using DevExpress.ExpressApp.Win;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Mask;
@@ -28,6 +29,22 @@
         /// </summary>
         private WebUrlControl cntrl;
 
+        /// <summary>
+        /// Font of the application, used by the hosted control and by the list editor alike.
+        /// </summary>
+        private Font SystemFont
+        {
+            get { return TypeRepository.GetItem<ISoftware>().SystemFont; }
+        }
+
+        /// <summary>
+        /// True while the control exists and an object is shown; otherwise no value is moved.
+        /// </summary>
+        private bool CanTransferValue
+        {
+            get { return cntrl != null && this.CurrentObject != null; }
+        }
+
         public WebsiteUrlPropertyEditorBrirera(Type objectType, IModelMemberViewItem info)
             : base(objectType, info)
         {
@@ -38,7 +55,7 @@
         protected override object CreateControlCore()
         {
             cntrl = new WebUrlControl();
-            cntrl.FontStyle = TypeRepository.GetItem<ISoftware>().SystemFont;
+            cntrl.FontStyle = SystemFont;
             // Enabled is read once from AllowEdit when the control is built.
             cntrl.Enabled = AllowEdit.ResultValue;
             cntrl.AddressChangedEvent += Cntrl_AddressChangedEvent;
@@ -54,36 +71,33 @@
         protected override void WriteValueCore()
         {
             // Skipped when no control exists yet or no object is shown.
-            if (cntrl != null && this.CurrentObject != null)
+            if (!CanTransferValue)
             {
-                try
-                {
-                    // Any exception from the setter is caught and dropped, so the control keeps
-                    // showing the typed address.
-                    this.PropertyValue = cntrl.Url;
-                }
-                catch (Exception)
-                {
+                return;
+            }
 
-                }
+            try
+            {
+                // Any exception from the setter is caught and dropped, so the control keeps
+                // showing the typed address.
+                this.PropertyValue = cntrl.Url;
+            }
+            catch (Exception)
+            {
+
             }
         }
 
         protected override void ReadValueCore()
         {
-            if (cntrl != null && this.CurrentObject != null)
+            if (!CanTransferValue)
             {
-                // Null clears the control. Any other string, an empty one too, is copied as is.
-                if (PropertyValue == null)
-                {
-                    cntrl.Url = "";
-                }
-                else
-                {
-                    // The cast assumes the property holds a string.
-                    cntrl.Url = (string)PropertyValue;
-                }
+                return;
             }
+
+            // Null clears the control. Any other string, an empty one too, is copied as is.
+            // The cast assumes the property holds a string.
+            cntrl.Url = (string)PropertyValue ?? "";
         }
 
         protected override RepositoryItem CreateRepositoryItem()
@@ -91,7 +105,7 @@
             // Lists use a RepositoryURLDataEdit instead of hosting WebUrlControl.
             var repositoryURLDataEdit = new RepositoryURLDataEdit();
 
-            var font = TypeRepository.GetItem<ISoftware>().SystemFont;
+            var font = SystemFont;
             repositoryURLDataEdit.Appearance.Font = font;
             repositoryURLDataEdit.AppearanceDisabled.Font = font;
             repositoryURLDataEdit.AppearanceFocused.Font = font;
